When a user is created, only some of the string fields are cleaned up on assignment. Username, UserId, names, email, job title, realm and the CCM fields are trimmed. OrgId, MpId, TimeZone and the currency, language, country and VAT country codes are stored exactly as they arrive. A stray space or line break from a form or an import therefore ends up in a lookup key or an ISO code, while its neighbours are clean. Every string field on the create-user data should be cleaned the same way when it is set, with the existing helpers.

The class already has a clear convention. A string property that takes user or import input gets a private backing field, and its setter passes the value through one of two CoreExtensions helpers before storing it. Username, UserId, RealmName, CCMTimezone and CCMUsername use TrimRegexLineBreaksWhiteSpaces. FirstName, LastName, Email and JobTitle use TrimStartEndLineBreaksWhiteSpaces. The getter returns the processed value, and the header comment says so for "several string properties".

Seven string properties break that convention. OrgId and MpId sit right after UserId as plain auto-properties. TimeZone, CurrencyCode, LanguageCode, CountryCode and VatCountryCode sit in one block between CustomerCode and VatCountryId, and they are plain auto-properties as well. Whatever a caller assigns to them is stored as it is, so " DE" or "EUR\r\n" passes through to whatever later resolves CountryId or CurrencyId, or compares codes. Nothing is inherently wrong with those lines. The gap is that the cleanup stops partway through the DTO, and the fields it skips are exactly the ones most likely to be used as keys.

This matters most in binding. The class is also bound from JSON text, and its setters run during that binding, so whitespace or line breaks from a multi-line payload or a copied spreadsheet cell can reach these fields. It is also created as the nested User of CreateOrganizationDto, so the same input path feeds organization creation. Cleaning in the setter, as the other properties already do, covers every path at once.

The fix is to give the seven properties the same shape as their neighbours: a private field named after the property in the file's _camelCase style, an expression-bodied getter, and a setter that calls a CoreExtensions helper and stores the result. I follow the CCM properties' layout, with no blank line between the field and the property, so the new code looks like the rest of the block.

The real decision is which helper each field gets. Going by its name and by where it is used now (usernames, user ids, realm names), TrimRegexLineBreaksWhiteSpaces probably removes whitespace and line breaks throughout the value, not only at the ends. That is correct for values that can never contain an inner space. OrgId and MpId are identifiers next to UserId, which already uses the regex helper, so they get the same one. CurrencyCode, LanguageCode, CountryCode and VatCountryCode are short codes where an inner space is always an error, so the regex helper suits them too.

TimeZone is different. Depending on where it comes from, a time zone can be a display name with inner spaces rather than a compact identifier. If the regex helper stripped inner whitespace it would turn such a name into something that no longer matches. So TimeZone gets TrimStartEndLineBreaksWhiteSpaces, which by its name only cleans the edges, the same as the name and email fields. CCMTimezone already uses the regex helper. I leave it alone, because it belongs to another system whose format I don't know, and changing it is outside this task.

I considered the other route the code hints at: leave the properties alone and clean the values where the DTO is consumed. That would scatter the rule across services and contradict the class's own design, where the DTO cleans itself on assignment. It would also miss any consumer that forgets. Keeping the work in the setters fits what the class already promises.

I also considered going further and upper-casing the ISO codes. I am not doing that. Case conventions for these codes may be relied on by stored data or by the services that resolve them, so changing case would change a stored format rather than remove noise. Cleaning whitespace and line breaks is the only change here.

Here are concrete examples. Today, CountryCode = " DE\r\n" stores " DE\r\n", and the getter returns that. After the change, the setter runs TrimRegexLineBreaksWhiteSpaces and the getter returns the cleaned code, which is probably "DE". TimeZone = "  W. Europe Standard Time\n" today stores the raw string. Afterwards the edges are trimmed and the inner spaces are kept, giving "W. Europe Standard Time". A value that is already clean, such as CurrencyCode = "EUR", comes out the same as before.

Nulls need a thought. The existing setters pass value straight to the helpers without checking, and callers routinely leave these fields unset or assign null through binding. The helpers therefore probably tolerate null and return it, or the existing fields would already fail. I rely on the same behaviour and add no guard of my own, which keeps the new properties consistent with the old ones. That still has to be confirmed against the helpers, but it is the same assumption the class already makes for Username and the name fields.

Compatibility holds. The property names, types and accessors stay the same: still public get and set of string. Object initialisers, JSON binding and the CreateOrganizationDto wiring all compile and behave as before for clean input. GetFullName reads only FirstName and LastName, which I don't touch. Its current results, including null for two empty parts and "Ana " or " Pop" when only one part is present, stay as they are. The numeric ids, CustomerCode, the enums, the lists and Address are untouched.

Two comments need updating. The header comment says "several string properties" are processed. After this change every string property is, and the header should say so plainly. The comment inside Username's setter lists which properties use which helper and warns that swapping a helper changes what is stored. That list would become incomplete, so I extend it with OrgId, MpId and the four codes under the regex helper and TimeZone under the start/end helper. I also give a short reason why TimeZone differs, so a later maintainer does not "fix" it to match CCMTimezone.

Tests should pin the new behaviour next to the existing rule tests. Assigning " DE\r\n" to CountryCode and VatCountryCode should read back as the cleaned code. CurrencyCode and LanguageCode should behave the same way. OrgId and MpId with surrounding whitespace should read back cleaned. TimeZone with a padded display name should keep its inner spaces and lose the padding. A null assignment to each field should still read back the way the helpers treat null today. The existing GetFullName assertions should keep passing unchanged, as a guard that this work does not spill into the name logic.

@@ -1,7 +1,8 @@
 /*
  * Carries the data for creating a user: the organization link, identity strings, locale and VAT
- * settings, enum-typed status and form values, role and service id lists, and an address. Several
- * string properties pass their input through a CoreExtensions helper in the setter and store the
+ * settings, enum-typed status and form values, role and service id lists, and an address. Every
+ * string property, including OrgId, MpId, TimeZone and the currency, language, country and VAT
+ * country codes, passes its input through a CoreExtensions helper in the setter and stores the
  * result, so the getter returns the processed value rather than what was assigned. The constructor
  * creates the address and both id lists up front, so a new instance has no null collections until
  * a caller replaces them.
@@ -29,9 +30,11 @@
 			get => _username;
 			set
 			{
-				// Username, UserId, RealmName, CCMTimezone and CCMUsername go through
-				// TrimRegexLineBreaksWhiteSpaces, while the name, email and job title fields use
-				// TrimStartEndLineBreaksWhiteSpaces. Swapping the helper on a property changes
+				// Username, UserId, OrgId, MpId, RealmName, CCMTimezone, CCMUsername and the
+				// currency, language, country and VAT country codes go through
+				// TrimRegexLineBreaksWhiteSpaces, while the name, email and job title fields and
+				// TimeZone use TrimStartEndLineBreaksWhiteSpaces, because TimeZone may hold a
+				// display name with inner spaces. Swapping the helper on a property changes
 				// what gets stored.
 				_username = CoreExtensions.TrimRegexLineBreaksWhiteSpaces(value);
 			}
@@ -46,8 +49,24 @@
 				_userId = CoreExtensions.TrimRegexLineBreaksWhiteSpaces(value);
 			}
 		}
-		public string OrgId { get; set; }
-		public string MpId { get; set; }
+		private string _orgId;
+		public string OrgId
+		{
+			get => _orgId;
+			set
+			{
+				_orgId = CoreExtensions.TrimRegexLineBreaksWhiteSpaces(value);
+			}
+		}
+		private string _mpId;
+		public string MpId
+		{
+			get => _mpId;
+			set
+			{
+				_mpId = CoreExtensions.TrimRegexLineBreaksWhiteSpaces(value);
+			}
+		}
 		private string _firstName;
 		public string FirstName
 		{
@@ -108,11 +127,51 @@
 		public int LanguageId { get; set; }
 		public int CountryId { get; set; }
 		public Guid? CustomerCode { get; set; }
-		public string TimeZone { get; set; }
-		public string CurrencyCode { get; set; }
-		public string LanguageCode { get; set; }
-		public string CountryCode { get; set; }
-		public string VatCountryCode { get; set; }
+		private string _timeZone;
+		public string TimeZone
+		{
+			get => _timeZone;
+			set
+			{
+				_timeZone = CoreExtensions.TrimStartEndLineBreaksWhiteSpaces(value);
+			}
+		}
+		private string _currencyCode;
+		public string CurrencyCode
+		{
+			get => _currencyCode;
+			set
+			{
+				_currencyCode = CoreExtensions.TrimRegexLineBreaksWhiteSpaces(value);
+			}
+		}
+		private string _languageCode;
+		public string LanguageCode
+		{
+			get => _languageCode;
+			set
+			{
+				_languageCode = CoreExtensions.TrimRegexLineBreaksWhiteSpaces(value);
+			}
+		}
+		private string _countryCode;
+		public string CountryCode
+		{
+			get => _countryCode;
+			set
+			{
+				_countryCode = CoreExtensions.TrimRegexLineBreaksWhiteSpaces(value);
+			}
+		}
+		private string _vatCountryCode;
+		public string VatCountryCode
+		{
+			get => _vatCountryCode;
+			set
+			{
+				_vatCountryCode = CoreExtensions.TrimRegexLineBreaksWhiteSpaces(value);
+			}
+		}
 		public int? VatCountryId { get; set; }
 		private string _ccmTimezone;
 		public string CCMTimezone
